When a chat's history file has changed elsewhere, saving or deleting that chat is refused, and rightly so. But the storage class then offers no way to get the current version of that one chat: the only way to read history is to load every chat again. Make it possible to read a single chat afresh by its identifier, so that the result can be saved or deleted normally. A chat whose file is gone should be distinguishable from one whose file is unreadable, and an unreadable one must not leak chat text through the error. Loading, saving and deleting should otherwise behave as now.

The storage class protects a chat with a fingerprint of the text it was loaded from. Its header says that saves and deletes compare the current file with that fingerprint and throw a conflict exception instead of touching a file changed elsewhere. That refusal is right, but it leaves the caller holding an object that can never be saved, because its fingerprint describes text that is no longer on disk. What is missing is the next step: getting the chat as it now stands.

The need comes from where the reading code lives. Reading a file, deserializing it, checking its identifier and messages and recording the fingerprint all sit inside the loop body that fills the sessions list. Nothing else can run those steps for one file. A caller that wants one chat back has to read every history file and pick out the match, which is wasteful and also replaces objects it did not ask about. I know the chat window marks a history conflict when it catches this exception, so it is the natural first user.

I want one new entry point, `ReloadSession`, which takes the session identifier and returns a fresh `ChatSession`. It takes a string and not the stale object because the identifier is all it needs, and because filling the old object in place would overwrite messages the user may not have saved. With two separate objects the caller can compare them, keep one or carry text across. That decision belongs to the window and not to the storage class.

The obvious alternative is to let a save force its way past the fingerprint check. That would be shorter, but it would discard whatever the other process wrote, which is exactly what the conflict exception exists to prevent. Merging the two message lists automatically is no better: only the last message may be pending, and two histories that diverged have no single correct order. Reading again and leaving the choice to the caller keeps the present guarantee whole.

To avoid two versions of the validation, I move the loop's reading steps into a private `ReadSession` that takes a file path. The loop then adds whatever that method returns. The conditions move across unchanged, including the comparison of the file name with the D form of the identifier. Exceptions still arise inside the same try block, whose handler catches any `Exception`, so a bad file is treated as it is now.

The path needs the same care. Saving and deleting each parse the identifier, throw `InvalidDataException` with the text "Invalid chat session identifier." when it is not a GUID, and build a name from the D form. A third copy would be one too many, so I put that in `GetSessionPath`. In the save it has to be called first, before the timestamp is replaced by `DateTime.UtcNow`, so that an invalid identifier still leaves `UpdatedUtc` alone.

Take a chat loaded with two messages, after which another process writes a third to its file. Under the present lines a save meets a different fingerprint and is refused, and the object stays at two messages for good. Under the new lines the save is refused in the same way, but `ReloadSession` with that identifier returns an object with three messages and the fingerprint of the text just read. Saving that object succeeds as long as the file does not change again in between.

The identifier's spelling does not matter on the way in. For "3F2504E0-4F89-41D3-9A0C-0305E82C3301" the present save and delete both use the name "3f2504e0-4f89-41d3-9a0c-0305e82c3301.json", and the shared method yields the same name for them and for the reload. For "draft" all three throw the identifier exception before any file is touched. If the file at that path holds a different chat's identifier, the name comparison rejects it, so a reload cannot hand back the wrong chat.

A removed file is an ordinary answer here, not a failure. The comment in the save already counts a removed file as a conflict, so a caller reacting to one must be able to learn that there is nothing left to read. `ReloadSession` therefore returns null when the file or its directory is missing. I catch those two exceptions instead of testing for existence beforehand, because another process can remove the file between the test and the read.

An unreadable file must stay distinct from a missing one, so it throws. A failed check gives `InvalidDataException`, as it does inside the loop today. Malformed JSON is different: the parser's exception can quote the text it stumbled on, and here that text is a conversation. A caller would probably log what it catches, so `ReloadSession` turns a `JsonException` into a plain `InvalidDataException` with the existing "Invalid chat history." text and no inner exception. `ReadSession` still lets the original through, so the loop sees the same exception type as before.

Other read errors, such as a locked file or denied access, propagate from the reload untouched. Returning null for them would tell the caller that the chat is gone when it may be perfectly intact, and the user might then drop it from the list. The stored format, the fingerprint and the conflict exceptions do not change, and existing callers need no adjustment. The header comment gains a sentence on the way out of a conflict, since that is where the rules for saves and deletes are explained.

A test should save a chat, load it twice, save one copy with an extra message, and confirm that the other copy still raises the conflict. It should then reload by identifier, check that the extra message is present and that the reloaded object can be saved. Further cases should pin down null after the file is deleted, `InvalidDataException` without an inner exception for broken JSON, and rejection of a pending assistant message at the end. An uppercase identifier should find the same file, and an invalid one should fail while leaving `UpdatedUtc` as it was on a save.

@@ -6,7 +6,8 @@
  * fingerprint of the exact text read on the returned object. Saves and deletes compare the current
  * file with that fingerprint and throw a conflict exception instead of touching a file changed
  * elsewhere. A successful save stores the fingerprint of what it wrote, so the same object can be
- * saved again.
+ * saved again. After a conflict on a chat, ReloadSession reads that one chat as it now stands on
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// <summary>File with locally encrypted connection settings.</summary>
         private static string CredentialsPath
             => Path.Combine(DirectoryPath, "Connection.dat");
+
+        /// <summary>Returns the history file path of a chat, named by its identifier in D format.</summary>
+        private static string GetSessionPath(string sessionId)
+        {
+            if (!Guid.TryParse(sessionId, out Guid parsedSessionId))
+                throw new InvalidDataException("Invalid chat session identifier.");
+            return Path.Combine(DirectoryPath, parsedSessionId.ToString("D") + ".json");
+        }
 
         /// <summary>Returns the Desktop path of a chat's simulation file.</summary>
         internal static string GetSimulationPath(string sessionId)
@@ -175,28 +184,7 @@
             {
                 try
                 {
-                    string json = TextFileHelper.ReadFile(file, true);
-                    var session = JsonConvert.DeserializeObject<ChatSession>(json);
-                    // Accepted only when SessionId is a GUID whose D form equals the file name,
-                    // Messages is non-null and every message has content and the role user or
-                    // assistant; a file named with uppercase hex fails, since the D form is
-                    // lowercase.
-                    if (session == null || !Guid.TryParse(session.SessionId, out Guid parsed) ||
-                        Path.GetFileNameWithoutExtension(file) != parsed.ToString("D") ||
-                        session.Messages == null || session.Messages.Any(item =>
-                            item == null || item.Content == null ||
-                            (item.Role != "user" && item.Role != "assistant")))
-                        throw new InvalidDataException("Invalid chat history.");
-                    // Only the last message may be pending, and only when it is a user message:
-                    // [user, assistant] with the assistant pending is rejected, [assistant, user]
-                    // with the user pending is accepted.
-                    if (session.Messages.Take(Math.Max(0, session.Messages.Count - 1)).Any(item => item.IsPending) ||
-                        ((session.Messages.LastOrDefault()?.IsPending == true) && session.Messages.Last().Role != "user"))
-                        throw new InvalidDataException("Invalid pending chat message.");
-                    // Fingerprinting the exact text read lets SaveSession and DeleteSession detect
-                    // any later change to the file.
-                    session.StoredFingerprint = Fingerprint(json);
-                    sessions.Add(session);
+                    sessions.Add(ReadSession(file));
                 }
                 catch (Exception ex)
                 {
@@ -227,11 +215,50 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads the stored version of one chat into a new object, for example after a conflict.
+        /// Returns null when its file is gone and throws when the file is unreadable.
+        /// </summary>
+        internal static ChatSession ReloadSession(string sessionId)
+        {
+            string path = GetSessionPath(sessionId);
+            try { return ReadSession(path); }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            // The parser's message can quote chat content, so it is not passed on to the caller.
+            catch (JsonException) { throw new InvalidDataException("Invalid chat history."); }
+        }
+
+        /// <summary>Reads and validates one chat file and records its fingerprint.</summary>
+        private static ChatSession ReadSession(string file)
+        {
+            string json = TextFileHelper.ReadFile(file, true);
+            var session = JsonConvert.DeserializeObject<ChatSession>(json);
+            // Accepted only when SessionId is a GUID whose D form equals the file name, Messages is
+            // non-null and every message has content and the role user or assistant; a file named
+            // with uppercase hex fails, since the D form is lowercase.
+            if (session == null || !Guid.TryParse(session.SessionId, out Guid parsed) ||
+                Path.GetFileNameWithoutExtension(file) != parsed.ToString("D") ||
+                session.Messages == null || session.Messages.Any(item =>
+                    item == null || item.Content == null ||
+                    (item.Role != "user" && item.Role != "assistant")))
+                throw new InvalidDataException("Invalid chat history.");
+            // Only the last message may be pending, and only when it is a user message:
+            // [user, assistant] with the assistant pending is rejected, [assistant, user] with the
+            // user pending is accepted.
+            if (session.Messages.Take(Math.Max(0, session.Messages.Count - 1)).Any(item => item.IsPending) ||
+                ((session.Messages.LastOrDefault()?.IsPending == true) && session.Messages.Last().Role != "user"))
+                throw new InvalidDataException("Invalid pending chat message.");
+            // Fingerprinting the exact text read lets SaveSession and DeleteSession detect any
+            // later change to the file.
+            session.StoredFingerprint = Fingerprint(json);
+            return session;
+        }
+
         /// <summary>Saves a chat history and records its fingerprint on the object.</summary>
         internal static void SaveSession(ChatSession session)
         {
-            if (!Guid.TryParse(session.SessionId, out Guid sessionId))
-                throw new InvalidDataException("Invalid chat session identifier.");
+            string path = GetSessionPath(session.SessionId);
             DateTime previousUpdatedUtc = session.UpdatedUtc;
             // The new timestamp is set before serializing so that the saved JSON carries it.
             session.UpdatedUtc = DateTime.UtcNow;
@@ -239,7 +266,7 @@
             {
                 string json = JsonConvert.SerializeObject(session, Formatting.Indented);
                 TextFileHelper.UpdateFileAtomically(
-                    Path.Combine(DirectoryPath, sessionId.ToString("D") + ".json"),
+                    path,
                     current =>
                     {
                         // A file whose text no longer matches, including one removed after loading
@@ -263,9 +290,7 @@
         /// <summary>Atomically deletes a chat file only when it still matches the loaded chat.</summary>
         internal static void DeleteSession(ChatSession session)
         {
-            if (!Guid.TryParse(session.SessionId, out Guid sessionId))
-                throw new InvalidDataException("Invalid chat session identifier.");
-            string path = Path.Combine(DirectoryPath, sessionId.ToString("D") + ".json");
+            string path = GetSessionPath(session.SessionId);
             TextFileHelper.UpdateFileAtomically(path, current =>
             {
                 // Unlike SaveSession, a null current text is not a conflict, so deleting a chat
